The server's create step treats an object whose prefab has never been created as costing nothing, so it passes the budget check until the whole budget is gone. In an area full of new prefabs, passes can then overrun. New prefabs should count at a realistic expected cost based on what the server has already measured, without being held back for long by that guess.

ServerFits looks the prefab up in s_cost and ignores whether the lookup succeeded. When it fails, cost is left at zero, and the comparison becomes elapsed time against the budget alone. A prefab the server has never made therefore fits at any moment up to and including the last tick of the budget. That is the worst moment for it, because a first create probably carries one-off loading work and is likely dearer than later ones. Entering a new area means many such prefabs at once, which is when the budget matters most.

The measurements needed for a better guess already pass through ServerTimedCreate, which knows whether a prefab has an entry when it stores the time. I want to keep a second running figure there, fed only by first creates, and use it for prefabs without an entry. An average over everything in s_cost is the other obvious source, but it would be dominated by repeat creates and probably sit too low. A fixed constant would have to suit every machine. The new figure uses the same three-to-one weighting as the per-prefab one, so I put that arithmetic in one small helper, and known prefabs keep exactly the averages they get now.

A guess should not have the force of a measurement. If a few heavy prefabs push the figure above the whole budget, every unseen prefab would fit only as the first create of a pass, and new areas would fill in very slowly. So I cap the guess at half the budget. Suppose the budget is 1000 ticks and the first-create figure is 400. With 700 ticks gone, an unseen prefab is accepted today, since 700 plus 0 is within 1000; with the guess it is 1100 and waits. If the figure is 3000, the cap makes it 500, so the same prefab is still accepted at 300 ticks gone and refused from 501.

Before any first create has been measured the figure is zero, and the check behaves as it does now. The early return for created == 0 stays ahead of all this, so a pass can always start with an unseen prefab and learn its cost. If CreateObject returns null, the time is still stored for that prefab as today, but I leave it out of the shared figure, because a create that makes nothing would drag the guess down.

The signatures of both methods stay as they are, so ServerStream, which passes the elapsed and budget ticks, needs no change; it only sees a refusal somewhat earlier for unseen prefabs. I still have to check that it handles that refusal like one for a known costly prefab. A test should pin down the zero start, the two examples above, the cap boundary at 500 and 501 ticks, and that a prefab with an entry ignores the guess. The figure is static, so such tests must reset it or control their order.

@@ -14,6 +14,9 @@
     {
         // Per prefab: the recent cost of one create, in Stopwatch ticks.
         private static readonly Dictionary<int, long> s_cost = new Dictionary<int, long>();
+        // Over all prefabs: the recent cost of a prefab's first create, in Stopwatch ticks. Zero
+        // until one is measured.
+        private static long s_firstCost;
         private static readonly Action<ZoneSystem, Vector3> s_createLocalZones =
             AccessTools.MethodDelegate<Action<ZoneSystem, Vector3>>(AccessTools.Method(typeof(ZoneSystem), "CreateLocalZones"));
 
@@ -51,8 +54,22 @@
         {
             if (created == 0)
                 return true;
-            s_cost.TryGetValue(zdo.m_prefab, out long cost);
-            return elapsedTicks + cost <= budgetTicks;
+            return elapsedTicks + ExpectedCost(zdo.m_prefab, budgetTicks) <= budgetTicks;
+        }
+
+        // A prefab not created yet is guessed from the first creates of others. The guess takes at
+        // most half the budget, so that a pass not yet half spent still tries new prefabs.
+        private static long ExpectedCost(int prefab, long budgetTicks)
+        {
+            if (s_cost.TryGetValue(prefab, out long cost))
+                return cost;
+            return Math.Min(s_firstCost, budgetTicks / 2);
+        }
+
+        // A running average: one slow create does not hold its prefab back for good.
+        private static long Blend(long had, long took)
+        {
+            return (had * 3 + took) / 4;
         }
 
         internal static GameObject ServerTimedCreate(ZNetScene scene, ZDO zdo, Stopwatch sw)
@@ -61,8 +78,11 @@
             long start = sw.ElapsedTicks;
             GameObject go = scene.CreateObject(zdo);
             long took = sw.ElapsedTicks - start;
-            // A running average: one slow create does not hold its prefab back for good.
-            s_cost[prefab] = s_cost.TryGetValue(prefab, out long had) ? (had * 3 + took) / 4 : took;
+            bool known = s_cost.TryGetValue(prefab, out long had);
+            s_cost[prefab] = known ? Blend(had, took) : took;
+            // A create that made nothing says little about what a new prefab costs.
+            if (!known && go != null)
+                s_firstCost = s_firstCost == 0 ? took : Blend(s_firstCost, took);
             return go;
         }
     }
